A field operation measurement image arrives as base64 text, and the outer object also has a byteArray member, but nothing in these classes turns the one into the other. Anyone who wants the picture has to decode the text themselves and know about the "UNDEFINED_IMAGE" placeholder. Let callers ask the result for its raw image bytes and have byteArray filled at that point. Accept both bare base64 and a base64 data URI. A result with no image should be reported as such, while malformed text should still fail loudly. Binding and serialization must not change for callers who never ask.

The inner value class binds the JSON name "image" to Base64Image and leaves it as text. The outer class declares byteArray, and its own comment says nothing in the class fills it. So after a response is bound, the picture exists only as a string, and byteArray is null unless the JSON happened to carry that name or a caller assigned it. The conversion is the obvious missing step, and it belongs next to the data it converts.

The step is less trivial than one call to Convert.FromBase64String. The constructor puts "UNDEFINED_IMAGE" into Base64Image, so a response without an image leaves a non-null, non-empty string that looks like content. The underscore is outside the standard base64 alphabet, so decoding it blindly throws FormatException, and an absent image becomes indistinguishable from a damaged one. I want the class that writes the placeholder to be the one that recognises it, through a single private constant used in both spots.

The second complication is the form of the text. Services that return images as base64 often wrap them as a data URI, and whether this one does probably depends on the response, which still has to be checked against real payloads. Supporting both forms is cheap and unambiguous, because a colon cannot occur in base64 and so bare base64 can never begin with "data:". When the text does begin that way, I look for the ";base64," marker and decode from just after it.

Take an image value of "data:image/png;base64,iVBORw0KGgo=". Today Base64Image holds that whole string, byteArray is null, and passing the string straight to the framework decoder throws on the colon. With the new methods, GetImageBytes skips the header and returns the eight bytes 137, 80, 78, 71, 13, 10, 26, 10, which are the PNG signature, and DecodeImage stores them in byteArray and returns true. Bare "iVBORw0KGgo=" gives the same eight bytes. With no image in the JSON, Base64Image is still "UNDEFINED_IMAGE", but DecodeImage returns false and byteArray is null.

I considered filling byteArray automatically, either in the Base64Image setter or in a callback after deserialization. Both would alter what existing callers get. Since byteArray has no attribute, Newtonsoft writes it out, so every object serialized again would carry the picture twice, and a malformed image would make binding the whole response fail. A computed property would have a similar problem, because public properties are serialized by default. Plain methods avoid all of that: nothing happens until someone calls them, and the private constants are not serialized either.

The split into two methods follows the two classes. GetImageBytes sits on the inner value, where the text and the placeholder live, and has no side effects. DecodeImage sits on the outer class, where byteArray lives, and only delegates. It also has to cope with a null Value: the constructor supplies an object, but an explicit null in the JSON can replace it, and that simply means there is no image. An explicit null or empty image string is treated the same way.

Bad text is a different case and should not be hidden behind false. A data URI without the base64 marker is passed to the decoder whole, so its colon causes a FormatException instead of some unrelated bytes being returned. Because the assignment happens only after decoding succeeds, byteArray keeps its earlier contents when that exception is thrown. A call that finds no image does set byteArray to null, so a stale picture never sits beside a false result. Once DecodeImage has succeeded, serializing the object includes the bytes, which the comments should mention.

Tests should pin down bare base64 and the data URI form yielding identical bytes, and the placeholder, null, empty string and null Value all giving false with a null byteArray. They should also cover FormatException for damaged text and for a data URI lacking the marker, with byteArray untouched. One more should bind and serialize an object without calling DecodeImage and confirm that byteArray is still null. The comment claiming nothing fills byteArray has to be corrected too.

@@ -2,14 +2,20 @@
  * Binds an image result of field operation measurement data. An outer wrapper holds a name, a
  * declared type, a scope and flags, and an inner value holds a base64 image string, a legend, an
  * extent and links. Both constructors fill in placeholders and empty objects first, so members
- * absent from the JSON keep those values rather than becoming null.
+ * absent from the JSON keep those values rather than becoming null. The base64 string is turned
+ * into raw bytes only on request, by GetImageBytes and DecodeImage.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CropRecordsJohnDeereAPICore2
 {
     public class JSONResponseFieldOperationMeasurementDataImageValueImage
     {
+        private const string UndefinedImage = "UNDEFINED_IMAGE";
+        private const string DataUriStart = "data:";
+        private const string DataUriBase64Marker = ";base64,";
+
         /// <summary>
         /// Bound from the singular JSON name "legend" into the map layer legend type.
         /// </summary>
@@ -23,10 +29,30 @@
         public string Base64Image { get; set; }
         public JSONResponseFieldOperationMeasurementDataImageValueImage()
         {
-            Base64Image = "UNDEFINED_IMAGE";
+            Base64Image = UndefinedImage;
             Legends = new JSONMapLayerLegends();
             Extent = new JSONMapLayerExtentWithAtTypeResponse();
             Links = new List<JSONResponseLink>();
+        }
+
+        /// <summary>
+        /// Decodes Base64Image, given as bare base64 or as a base64 data URI. Returns null when
+        /// there is no image, and throws FormatException when the text cannot be decoded.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            if (string.IsNullOrEmpty(Base64Image) || Base64Image == UndefinedImage)
+            {
+                return null;
+            }
+            int dataStart = 0;
+            if (Base64Image.StartsWith(DataUriStart, StringComparison.OrdinalIgnoreCase))
+            {
+                int marker = Base64Image.IndexOf(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase);
+                // Without the marker the whole text goes to the decoder, which rejects the colon.
+                dataStart = marker < 0 ? 0 : marker + DataUriBase64Marker.Length;
+            }
+            return Convert.FromBase64String(Base64Image.Substring(dataStart));
         }
     }
     public class JSONResponseFieldOperationMeasurementDataImage
@@ -48,7 +74,8 @@
 
         /// <summary>
         /// This property has no attribute, so Newtonsoft reads and writes it as "byteArray", a
-        /// base64 string in JSON. Nothing in this class fills it.
+        /// base64 string in JSON. Binding the image does not fill it; DecodeImage does, and the
+        /// bytes are then written out with the object.
         /// </summary>
         public byte[] byteArray { get; set; }
         public JSONResponseFieldOperationMeasurementDataImage()
@@ -63,5 +90,16 @@
             GlobalScope = false;
             TypeSubstituted = false;
         }
+
+        /// <summary>
+        /// Fills byteArray with the decoded image and returns true. Without an image, byteArray
+        /// becomes null and the result is false. Malformed image text throws FormatException and
+        /// leaves byteArray as it was.
+        /// </summary>
+        public bool DecodeImage()
+        {
+            byteArray = Value == null ? null : Value.GetImageBytes();
+            return byteArray != null;
+        }
     }
 }
